Carrying a complex option over to a color contour chart from a 2D or bar chart currently takes an explicit cast to ComplexOption2DColorContour. The cast keeps only the number, so if the two enums number their members differently, the contour chart silently gets a different option from the one chosen. Callers should be able to hand over an option from another chart type and have the contour option of the same name set. If there is no such contour option, the call should fail with a clear argument error and leave the chart as it was. The existing ComplexOption property must keep working exactly as today.

The ComplexOption property is typed to ComplexOption2DColorContour. Its own summary says that a value from the 2D or bar chart enums needs an explicit cast and is then forwarded unchanged, and the comment on the setter adds that no managed check is made. A C# cast between enum types copies the underlying number and knows nothing about member names. Whoever copies display settings from one chart type to another therefore relies on both enums giving the same number to the same meaning.

Nothing in this class guarantees that. Separate enums per chart type suggest that the sets of options differ, so the numbering probably differs in places too, though that still has to be checked against the enum declarations. The native side can only reject numbers it does not know. A number that is valid for contours but means something else passes without any error, and that is the worse outcome because the chart simply shows the wrong quantity.

What survives between two such enums is the member name. So I want a method, ApplyComplexOption, that takes any Enum value, finds its name with Enum.GetName, looks for the same name in ComplexOption2DColorContour and assigns the result through the existing property. Going through the property means the native call and its error handling stay in one place, and a nonzero native code still surfaces as an NXException.

I considered making the setter itself stricter, for example by refusing undefined numbers. That would not help with the real problem, because a wrongly mapped number is usually a defined one, and it would replace the native error with a different exception for existing callers. Overloads typed to each of the other enums would be more explicit, but they would tie this class to every chart type and need extending for each new one. A parameter of type Enum covers them all, at the price that the compiler also accepts unrelated enums. Those fail at run time unless a member name happens to match.

As an example, suppose a 2D chart enum has Imaginary as 1, while the contour enum has Magnitude as 1 and Imaginary as 2. Today, casting the 2D value gives contour value 1, and Magnitude is sent to the native side. With ApplyComplexOption the name Imaginary is looked up, contour value 2 is assigned, and the chart gets what was asked for. The member names and numbers here are only illustrative.

A second example is the undefined value 99 of any enum. Cast and assigned to the property, it goes to the native side, which decides whether to reject it. In ApplyComplexOption, Enum.GetName returns null for it, so the method throws an ArgumentException before the property is touched. The same happens for a defined member whose name does not exist among the contour options. The message gives the source enum type and the value, so the caller can see which option has no counterpart. A null argument gets an ArgumentNullException, since there is no type to ask for a name.

The comparison is case sensitive, which suits enum members and avoids guessing. If two enums spell the same concept differently, the method refuses it rather than inventing a mapping. Passing a defined ComplexOption2DColorContour value also works and resolves to the same value. Several comments need to follow: the class summary calls ComplexOption the only member specific to contours, which stops being true, and the property and setter comments should point to the method that carries the name over.

A test should pin down that a name shared by two enums with different numbers arrives as the contour value of that name when ComplexOption is read back. It should also check that an unmatched name and an undefined number each raise ArgumentException with ComplexOption unchanged, and that a plain assignment to the property behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Extends the general phase settings for color contour charts with a ComplexOption of type
  * ComplexOption2DColorContour, read and written through native entry points specific to contours.
+ * ApplyComplexOption sets it from the option of another chart type, matched by member name.
  * Each access runs JAM.StartCall and JAM.SetLicenseContext, passes the pointer from
  * JAM.Lookup(base.Tag) to the native function, and turns a nonzero code into NXException.
  */
@@ -12,8 +13,8 @@
     using System.Security;
 
     /// <summary>
-    /// Inherits PhaseAngle and PhaseRangeOption; ComplexOption is its only member specific to
-    /// contour charts.
+    /// Inherits PhaseAngle and PhaseRangeOption; specific to contour charts are ComplexOption and
+    /// ApplyComplexOption, which sets ComplexOption from the option of another chart type.
     /// </summary>
     public class GeneralDisplayStyles2DColorContour : GeneralDisplayStyles
     {
@@ -34,8 +35,33 @@
         }
 
         /// <summary>
+        /// Sets ComplexOption to the contour option that has the same member name as the given
+        /// option of another chart type. The numeric values of the two enums need not agree.
+        /// </summary>
+        /// <param name="chartOption">A defined member of any complex option enum.</param>
+        /// <exception cref="ArgumentException">
+        /// The value has no name, or no contour option has that name. ComplexOption is not changed.
+        /// </exception>
+        public void ApplyComplexOption(Enum chartOption)
+        {
+            if (chartOption == null)
+            {
+                throw new ArgumentNullException("chartOption");
+            }
+            Type contourType = typeof(ComplexOption2DColorContour);
+            // GetName gives null for a number that the source enum does not define.
+            string name = Enum.GetName(chartOption.GetType(), chartOption);
+            if (name == null || !Enum.IsDefined(contourType, name))
+            {
+                throw new ArgumentException("ComplexOption2DColorContour has no member that matches " + chartOption.GetType().Name + "." + chartOption, "chartOption");
+            }
+            this.ComplexOption = (ComplexOption2DColorContour) Enum.Parse(contourType, name);
+        }
+
+        /// <summary>
         /// Typed to ComplexOption2DColorContour, so a value from the 2D or bar chart enums needs an
-        /// explicit cast and is then forwarded unchanged.
+        /// explicit cast and is then forwarded unchanged. The cast keeps the number, not the member
+        /// name; ApplyComplexOption carries the name over instead.
         /// </summary>
         public ComplexOption2DColorContour ComplexOption
         {
@@ -51,8 +77,9 @@
                 }
                 return complexOption;
             }
-            // No managed check of the value is made; a value the native side rejects comes back as
-            // a nonzero code and is thrown below.
+            // No managed check of the value is made, not even for a number cast from another enum;
+            // ApplyComplexOption checks the name before it gets here. A value the native side
+            // rejects comes back as a nonzero code and is thrown below.
             set
             {
                 JAM.StartCall();
